The example drives each control and prints what it observes, but it never says whether that is right. If the search misses a row, a click fails to toggle the split button, or a trace line never reaches the text box, the run still prints "done" and ends with exit code 0. Someone has to read the printout and know the answers. The example should judge its own observations: name every difference on the error stream, carry on to the end, and finish with exit code 1 if there was any. A good run keeps today's output and exit code 0.

The example does a useful job up to the last step. It sets a search text, clears it, fills the hint box, clicks the split button twice and sends two trace lines, and after each step it prints the state it finds. What it never does is hold that state against anything. The knowledge of what a correct run looks like sits only in the reader's head, or can be worked out from the test rows and the messages.

The cause is simple: every observation goes straight into Console.WriteLine, and Main returns void. There is no point at which a wrong value could change the outcome. Unless an exception escapes, the run reaches "done" and the process reports success, so a script that builds the library and runs the example learns only that nothing threw.

The trace part shows this best. The loop pumps messages until "verify ok" appears in the box, at most 20 rounds, and then the box is printed whatever it holds. Suppose only the first message arrives. Today the console shows "trace text box: download parameter", then "done", and the exit code is 0. A reader who does not remember that two messages were sent sees nothing odd. With the comparison in place the same console lines appear, and the error stream also says that "download parameter | verify ok" was expected and "download parameter" was found, and the exit code is 1.

The search is the second case worth walking through. Three rows are added: "Control box" on COM1, "Handset" on COM3 and "HANDSET touch" on COM4. The mixed case looks deliberate, so I take the expected answer for "handset" to be "COM3, COM4". If the grid matched case exactly it would find neither, because "Handset" starts with a capital; the present code would print an empty list and finish happily, while the new code reports a mismatch with an empty actual value. I put a comment at the COM4 row, because that expectation now has consequences and should be stated where the data is.

I considered Debug.Assert, since System.Diagnostics is already in use. It is a poor fit: it vanishes from a release build, it can raise a dialog that blocks an unattended run, and its failure text goes through the same listeners that the trace text box is being tested with. Throwing on the first difference is also wrong here, because one broken control would hide the state of all the others. Counting differences and deciding the exit code at the end keeps the run complete.

The comparison therefore lives in one small helper, Check, which takes a description, an expected string and an actual string. It is silent when they agree and writes one line to Console.Error when they differ. Strings are enough for all the values involved, and they make the message readable without extra formatting. The existing printouts stay as separate Console.WriteLine calls with the same texts, so standard output of a good run does not change. To avoid asking the grid twice, the visible ports and the visible row count each go into a local that both the printout and the check use.

For the cleared search I compare with the literal 3 rather than with the grid's own row count. If clearing the search somehow lost rows instead of showing them, the visible count and the total would shrink together and agree with each other. The number of rows that were put in is the honest reference. For the hint box I check that Text has zero characters while only the hint is painted, and that it reads "COM3" after the assignment.

The split button needs a little more, because its observation happens inside an event handler. Checking there would miss the worst failure: if the event never fires, the handler never runs and nothing is compared. So the handler also records split.Checked in a list, and after both clicks the list must read "True, False". A button that ignores clicks gives an empty list, and one that raises the event twice per click gives four entries; both are reported. This assumes the button starts unchecked and has already switched by the time the event is raised, which is probably so but should be confirmed against the control.

For the trace box I do not compare the whole text. The listener may well put a time or some other prefix before each message, and the present loop is already tolerant in that way, since it only looks for "verify ok" somewhere in the text. I keep those messages that occur in the box and sort them by position, which leaves exactly the facts that matter: both arrived, and in the order they were sent. The comment on the loop also needs a word on what happens when the rounds run out.

Main has to return int. The return stands after the using block, next to "done", so the form is closed and disposed before the result is decided. The last line on standard output remains "done" in either case; a failed run adds the number of differences on the error stream. An exception on the way still ends the process as it does now, because I catch nothing.

What should be pinned down is the behaviour of the example as a process. A normal run must give exit code 0, an empty error stream and the familiar printout. Then, temporarily changing one expected value, for instance the 3 to a 4, must give one mismatch line, every later observation still printed, and exit code 1. The expected values for the search and the split button rest on my reading of how those controls are meant to behave, so the first real run is also the moment to confirm them.

@@ -1,7 +1,9 @@
 /*
  * Builds a form holding the search grid, a hint text box, a split check button and a text box that
- * receives trace lines, then drives each control from code and prints what it observes to the
- * console. FindAll reaches controls nested inside others, which is how the grid's own search box
+ * receives trace lines, then drives each control from code, prints what it observes to the
+ * console and compares it with what is expected. Each difference is written to the error stream,
+ * the run goes on, and the exit code is 1 instead of 0 at the end.
+ * FindAll reaches controls nested inside others, which is how the grid's own search box
  * and column check boxes are found. The form is shown before any input is set, and the trace
  * listener is removed before the form is closed and disposed at the end of the using block.
  */
@@ -32,8 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of observations so far that differ from the expected value.
+        /// </summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Compares an observation with the expected value. A difference is counted and written to
+        /// the error stream; the example continues, so one faulty control does not hide the others.
+        /// </summary>
+        private static void Check(string what, string expected, string actual)
+        {
+            if (expected == actual) return;
+            mismatches++;
+            Console.Error.WriteLine("mismatch: " + what + ": expected \"" + expected + "\", found \"" + actual + "\"");
+        }
+
+        /// <summary>
+        /// Returns 0 if every observation is as expected, otherwise 1.
+        /// </summary>
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             using (Form f = new Form { Text = "GarroVik.UserControls2 example", Size = new Size(700, 500) })
             {
@@ -44,6 +65,7 @@
                 grid.Columns.Add("Device", "Device");
                 grid.Rows.Add("COM1", "Control box");
                 grid.Rows.Add("COM3", "Handset");
+                // Upper case on purpose: the search for "handset" is expected to find this row too.
                 grid.Rows.Add("COM4", "HANDSET touch");
 
                 // Hint text box, split check button and a text box that receives trace lines.
@@ -68,32 +90,56 @@
                 // already checked.
                 deviceColumn.Checked = false;
                 deviceColumn.Checked = true;
-                Console.WriteLine("search grid: \"handset\" in Device shows " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value)));
+                string shownPorts = string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+                Console.WriteLine("search grid: \"handset\" in Device shows " + shownPorts);
+                Check("search grid, ports shown for \"handset\"", "COM3, COM4", shownPorts);
                 search.Text = "";
-                Console.WriteLine("search grid: cleared shows " + grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible) + " rows");
+                int shownRows = grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible);
+                Console.WriteLine("search grid: cleared shows " + shownRows + " rows");
+                // The number of rows added above, not grid.Rows.Count, so that lost rows are noticed.
+                Check("search grid, rows shown after clearing", "3", shownRows.ToString());
 
                 // The hint is only painted, so Text still prints as an empty string here.
                 Console.WriteLine("hint text box: empty, hint \"" + hint._HintText + "\", text \"" + hint.Text + "\"");
+                Check("hint text box, length of Text while empty", "0", hint.Text.Length.ToString());
                 hint.Text = "COM3";
                 Console.WriteLine("hint text box: typed text \"" + hint.Text + "\"");
+                Check("hint text box, typed text", "COM3", hint.Text);
 
-                split.OnCheckChanged += (s, e) => Console.WriteLine("split check button: checked=" + split.Checked);
+                // The states are collected and checked after the clicks, so an event that is never
+                // raised is noticed as well.
+                List<bool> checkedStates = new List<bool>();
+                split.OnCheckChanged += (s, e) =>
+                {
+                    checkedStates.Add(split.Checked);
+                    Console.WriteLine("split check button: checked=" + split.Checked);
+                };
                 split.PerformButtonClick();
                 split.PerformButtonClick();
+                Check("split check button, states after two clicks", "True, False", string.Join(", ", checkedStates));
 
                 TextBoxTraceListener listener = new TextBoxTraceListener(traceBox);
                 Trace.WriteLine("download parameter");
                 Trace.WriteLine("verify ok");
                 // Processes queued window messages until the last trace line shows in the box, at
-                // most 20 rounds, so the printout does not wait forever.
+                // most 20 rounds, so the printout does not wait forever. A line that is still
+                // missing then is reported as a mismatch below.
                 for (int i = 0; i < 20 && !traceBox.Text.Contains("verify ok"); i++)
                     Application.DoEvents();
                 Trace.Listeners.Remove(listener);
-                Console.WriteLine("trace text box: " + traceBox.Text.Trim().Replace(Environment.NewLine, " | "));
+                string traced = traceBox.Text;
+                Console.WriteLine("trace text box: " + traced.Trim().Replace(Environment.NewLine, " | "));
+                // Only presence and order count; anything else the listener writes is ignored.
+                string[] sent = { "download parameter", "verify ok" };
+                Check("trace text box, messages in order", string.Join(" | ", sent),
+                    string.Join(" | ", sent.Where(m => traced.Contains(m)).OrderBy(m => traced.IndexOf(m, StringComparison.Ordinal))));
 
                 f.Close();
             }
             Console.WriteLine("done");
+            if (mismatches == 0) return 0;
+            Console.Error.WriteLine("mismatches: " + mismatches);
+            return 1;
         }
     }
 }
